The tap-to-start hint cannot be dismissed. After Begin, the ring pulse restarts itself every second, the hand keeps animating, and each pulse turns the hand back on. The only way to get rid of the hint is to destroy the object, which cuts it off mid-pulse with ring tweens still running. We need a way to stop the hint and fade all of it out smoothly when the player taps. Once it has been dismissed, a late call to Begin or a pulse that was already scheduled must not bring it back.

Today the hint has two lifecycle steps. Init places and measures it. Begin enables the hand animator and schedules PlayRingAnim half a second later. From then on PlayRingAnim runs every second. Each run calls handObject.SetActive(true), resets the ring to scale 1 and full alpha, starts a 0.5 second DOScale and DOFade, and calls Invoke("PlayRingAnim",1) again. Nothing in the class ever stops this loop. Its own summary says it goes on "until the object is destroyed". So the hint has a start but no end.

That matters for the caller. TutorialHelper instantiates the prefab, calls Init, reads tutorialWidth and calls Begin. When the player taps, it has no tidy way to take the hint down. Hiding the GameObjects would not hold, because the next pulse calls handObject.SetActive(true) again. Destroying the object makes the hint vanish in one frame. It can also leave a DOScale or DOFade on ringSprite that started within the last half second still targeting a component that is going away.

I want a public Dismiss(float aDuration = 0.25f) that does three things. It stops everything that repeats. It fades the labels, the hand and the ring out together over aDuration. Then it deactivates the labels and the hand. Stopping means CancelInvoke("PlayRingAnim"), DOKill on ringSprite and its transform, and turning off handObjectAnimator, the same switch Init uses to keep the hand still. An isDismissed flag makes a second call do nothing. That flag is checked at the top of PlayRingAnim, as a guard in case a pulse slips through. It is also added to the Begin condition, so if Dismiss runs before Begin, Begin does not turn everything back on.

For the fade I considered rewriting the ring loop as a looping DOTween Sequence that can simply be killed. But that depends on how nested tweens capture their start values on restart, and on whether SetDelay applies once or on every loop. It would also change the timing of a pulse that works today. Keeping the Invoke loop and cancelling it is smaller and does not change the visuals. TextMeshPro fade extensions may not be available in the DOTween build used here, so I use the core DOTween.To with a 1-to-0 factor. Its setter multiplies each element's captured starting alpha by that factor. This keeps label2's Constants.TTYellow hue and scales its alpha rather than overwriting it. The hand's SpriteRenderer is fetched the same way Init already fetches it for tutorialWidth. The ring is faded with the rest. It may already be at alpha 0 partway through a pulse, and then it simply stays at 0.

Take an example where the player taps at t = 2.0 seconds after Begin. Today, pulses have started at 0.5 and 1.5, the next is queued for 2.5, and the hint carries on forever. With Dismiss(0.25f) called at 2.0, the queued 2.5 pulse is cancelled. The ring tweens from the 1.5 pulse have already finished, and killing them costs nothing. When the fade factor reaches 0.5, label1 and the hand are at half their original alpha. At 2.25 all alphas are 0, and the labels and hand are set inactive.

Dismiss(0f) is the edge case. A zero-length DOTween tween would still complete on a later update, so when aDuration is 0 or less I call the hide routine directly. The hint is gone in the same frame. The fade tween is stored in dismissTween so it can be killed.

Destruction needs its own handling. Invokes on a destroyed MonoBehaviour stop on their own, but DOTween tweens do not. An OnDestroy therefore kills dismissTween and the ring tweens. It checks ringSprite against null first, because during scene teardown a child renderer may already be destroyed and reading its transform would throw. If TutorialBase has its own OnDestroy, this one hides it. That still has to be checked, although the base probably does not declare one.

Callers keep what they have now. Init, Begin, tutorialWidth and PlayRingAnim keep their names and signatures. Init is untouched, so the width TutorialHelper reads does not change. Begin behaves as before unless Dismiss has already been called. PlayRingAnim stays public. Its summary needs fixing because "until the object is destroyed" is no longer true. The file header should also mention that the hint can now be dismissed.

A test should check several things. After Begin and then Dismiss, no further PlayRingAnim runs happen, and the hand stays inactive past the next one-second mark. After the fade duration, the labels and hand are inactive and label2 has kept its yellow RGB. A second Dismiss and a Begin after Dismiss change nothing. Dismiss(0) hides everything at once. Destroying the object mid-fade logs no DOTween warnings.

@@ -1,7 +1,7 @@
 /*
  * Shows the tap-to-start hint: two labels and an animated hand, with a ring that keeps expanding
  * and fading. Init measures tutorialWidth, which TutorialHelper uses to place the hint once Init
- * returns.
+ * returns. Dismiss stops the pulses and fades the whole hint out.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +18,9 @@
     public Animator handObjectAnimator;
     
     public float tutorialWidth;
+
+    private bool isDismissed;
+    private Tween dismissTween;
     
     #region MonoBehaviour METHODS
     public override void Init (TutorialHelper aTutorialHelper)
@@ -48,7 +51,7 @@
     #region PUBLIC METHODS
     public override void Begin ()
     {
-        if(!didBegin)
+        if(!didBegin && !isDismissed)
         {
             base.Begin();
 
@@ -66,10 +69,16 @@
 
     /// <summary>
     /// Each pulse resets the ring to scale 1 and full alpha, then doubles its size and fades it out
-    /// over 0.5 seconds. It reschedules itself by name every second until the object is destroyed.
+    /// over 0.5 seconds. It reschedules itself by name every second until Dismiss is called or the
+    /// object is destroyed; once the hint is dismissed it does nothing.
     /// </summary>
     public void PlayRingAnim ()
     {
+        if(isDismissed)
+        {
+            return;
+        }
+
         handObject.SetActive(true);
 
         ringSprite.transform.localScale = Vector3.one;
@@ -79,5 +88,64 @@
 
         Invoke ("PlayRingAnim",1);
     }
+
+    /// <summary>
+    /// Stops the ring pulses and the hand animation, then fades the labels, hand and ring out over
+    /// aDuration seconds and deactivates the labels and hand. Later calls do nothing.
+    /// </summary>
+    public void Dismiss (float aDuration = 0.25f)
+    {
+        if(isDismissed)
+        {
+            return;
+        }
+        isDismissed = true;
+
+        CancelInvoke ("PlayRingAnim");
+        ringSprite.DOKill();
+        ringSprite.transform.DOKill();
+        handObjectAnimator.enabled = false;
+
+        if(aDuration <= 0)
+        {
+            HideAll();
+            return;
+        }
+
+        SpriteRenderer handSprite = handObject.GetComponent<SpriteRenderer>();
+        Color label1Color = label1.color;
+        Color label2Color = label2.color;
+        Color handColor = handSprite.color;
+        Color ringColor = ringSprite.color;
+
+        dismissTween = DOTween.To(() => 1f, x =>
+        {
+            label1.color = new Color(label1Color.r, label1Color.g, label1Color.b, label1Color.a * x);
+            label2.color = new Color(label2Color.r, label2Color.g, label2Color.b, label2Color.a * x);
+            handSprite.color = new Color(handColor.r, handColor.g, handColor.b, handColor.a * x);
+            ringSprite.color = new Color(ringColor.r, ringColor.g, ringColor.b, ringColor.a * x);
+        }, 0f, aDuration).SetEase(Ease.Linear).OnComplete(HideAll);
+    }
+
+    private void HideAll ()
+    {
+        dismissTween = null;
+        label1.gameObject.SetActive(false);
+        label2.gameObject.SetActive(false);
+        handObject.SetActive(false);
+    }
+
+    void OnDestroy ()
+    {
+        if(dismissTween != null)
+        {
+            dismissTween.Kill();
+        }
+        if(ringSprite != null)
+        {
+            ringSprite.DOKill();
+            ringSprite.transform.DOKill();
+        }
+    }
     #endregion
 }
